The icon layout in OnPaint is hard to follow: it tracks the width already used and recalculates each icon's position from the right edge. Make the right-to-left placement readable directly, so spacing can be adjusted safely. Every icon must stay exactly where it is drawn today.

OnPaint packs the active icons from the right edge leftward, but the variable it carries through the loop, tmpx, is not a position. It is the distance consumed so far, starting at _location_X. Each icon's left edge therefore has to be rebuilt as Width - tmpx - item.Key.Width, and the same width is then added to tmpx together with _interval. A reader has to combine an increasing offset with two subtractions to see that the icons move left, which is why the present comment needs a worked example to explain it.

I want to carry the drawing position itself. A local x starts at Width - _location_X and marks where the right side of the next icon goes. For each active icon, x moves left by the icon's width, the icon is drawn at x, and x then moves left by _interval. I prefer this to only renaming tmpx, because a better name would still leave the position to be derived inside the Rectangle arguments. Holding item.Key in a local named icon also removes the repeated property access from the drawing code.

With Width 200, no margin or gap, and active icons 30 and 20 wide, the present expressions give 200 - 0 - 30 = 170 and 200 - 30 - 20 = 150. The new x goes from 200 to 170 and then to 150. With a margin of 5 and a gap of 4, the present code gives 165, sets tmpx to 39 and then gives 141. The new x goes through 195, 165, 161 and 141, so the icons land on the same pixels.

The condition around the drawing stays, so an inactive icon still takes no space. If the control is too narrow, the left edge still becomes negative as it does now: width 40 with the same two icons and no spacing gives 10 and -10 either way. The measuring panels set the control's Location and call OnChannelFeatureStateChanged, and neither depends on tmpx, so they need no adjustment. The example in the comment has to describe x instead of tmpx. A test should pin the left edges for two active icons, and for an inactive icon enumerated between them.

@@ -122,10 +122,10 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // tmpx is the distance already used from the right edge. Example: Width 200 with
-            // active icons 30 and 20 wide. The first is drawn at x = 200 - 0 - 30 = 170 and tmpx
-            // becomes 30. The second is drawn at x = 200 - 30 - 20 = 150.
-            int tmpx = _location_X;
+            // x is where the right side of the next icon goes, and it moves left as icons are
+            // drawn. Example: Width 200, no margin or gap, active icons 30 and 20 wide. The first
+            // is drawn at x = 200 - 30 = 170 and the second at x = 170 - 20 = 150.
+            int x = Width - _location_X;
             Bitmap memory = new Bitmap(Width,Height);
             Graphics g = Graphics.FromImage(memory);            
 
@@ -137,10 +137,12 @@
                 // Inactive images take no space, so the active ones close up against the right in
                 // the dictionary's enumeration order.
                 if ((item.Key != null) && item.Value) {
+                    Image icon = item.Key;
+                    x -= icon.Width;
                     GraphicsHelper.DrawImageWithDefaultColorKey(
-                    g,item.Key,
-                        new Rectangle(Width - tmpx - item.Key.Width,0,item.Key.Width,item.Key.Height));
-                    tmpx += item.Key.Width + _interval;
+                    g,icon,
+                        new Rectangle(x,0,icon.Width,icon.Height));
+                    x -= _interval;
                 }
             }
             // The whole bitmap is copied in one draw, so the cleared background and the icons
